The packed slot set can only be read and written one slot at a time. A caller that fills it from an array, or wants its contents back as one, has to write its own loop, and each step of a write builds a whole new set just to change one value. Please let callers replace or fetch a consecutive run of slots in one call, from any starting slot. A run that leaves the thirty slots, or holds a value the set does not accept, should be refused like a bad single slot. Existing single-slot calls must behave as before.

The type packs thirty small numbers into three 64-bit words, twelve fields of five bits to a word, and carries a row and a column alongside. Today the only slot-level operations are single ones: one returns a fresh set with one slot replaced, and GetSlot returns one value. Anything larger has to be assembled from those two by whoever holds the data, or packed by hand into the raw words, so a loop over slots is the only way in or out that leaves the packing to the type.

That matters because of how the type is used. InvokeLongResult and InvokeObjectResult on the dynamic call site each take an array of tagged values together with a slot set, so the set travels next to an array. The code that prepares such a call probably has its slot numbers as a sequence too. I infer that rather than know it, but a run of slots is the natural unit for a type like this.

The cost in the present write is easy to see. Every arm of the switch in WithSlot ends in a new PackedSlotSet built from all three words plus the row and the column, even though only one five-bit field differs. Filling all thirty slots therefore makes thirty complete sets, of which twenty-nine are thrown away. They are small structs, so this is no disaster, but it is needless work, and the loop around it is repeated wherever someone needs it.

I want two operations that mirror the existing pair. WithSlots takes a starting slot and an array and returns a new set, and GetSlots takes a starting slot and a count and returns a new array. Keeping the starting slot explicit lets a caller replace the middle of a set without touching the rest. Plain int arrays keep the signatures simple and ask nothing of the target framework.

The shortest version of the write would chain WithSlot in a loop. It would give correct results, but it would only hide the chain of temporary sets inside the type. Instead I copy the three words into locals, update whichever one the current slot belongs to, and construct a single set at the end. The row and the column go into that constructor unchanged, just as they do for a single slot.

With that design, the mask arithmetic would exist twice unless I share it. So I move it into a private ReplaceField, which receives a word, a slot and a value and returns the word with that one field swapped. WithSlot then keeps its guard and its choice of word and calls the helper in each arm. The layout of a written field is then decided in one place, and the note about the top four bits of each word moves along with it.

A single write shows that this is neutral. For slot 13 and value 7, the present lines compute word 1 and shift 5, so the mask is 31 shifted by 5, which is 992, and the bits are 224. The second word loses whatever sat under 992 and gains 224. Under the new lines the switch still picks the second word for 13 / 12, and ReplaceField derives the same shift, the same mask and the same 224.

A run that crosses a word boundary is the more interesting input. Take a default set and write the values 3 and 4 from slot 11. Today that needs two calls: the first puts 3 at shift 55 of the first word, and the second puts 4 at shift 0 of the second. WithSlots reaches the same two words in one call, because it picks the word afresh for every slot, and GetSlots from 11 with a count of 2 returns 3 and 4. Picking the word once for the whole run would get this case wrong.

The bounds need care. A run fits when its start is no greater than thirty and its length is no greater than the room left after the start. I compare the length with that remaining room instead of adding start and length, since the sum can overflow an int. With a start of 1 and a count of int.MaxValue, the addition would wrap to a negative number, while comparing against 29 simply refuses it. The unsigned casts reject negative starts and negative counts in the same comparison, the way the existing guards do.

That rule lets an empty run start at slot 30, which is deliberate. A caller that splits a sequence into pieces can finish with nothing left to write exactly at the end, and refusing that would force a special case on it. An empty write returns a set equal in content to the one it started from, and an empty read returns an array of length zero. A start of 31 is still refused, even with nothing to write.

Failures should look like the ones callers already meet, so both new operations throw ArgumentOutOfRangeException with the same formatted message, number 30163. The write checks the extent of the run first and each value as it reaches it. Because the work happens on local words, a bad value late in the array leaves the original set untouched and no partial result escapes. Two values starting at slot 29 are refused up front, where a hand-written loop would manage the first and throw on the second. A null array is not given a message of its own, since the parameter is declared as non-nullable.

The run check needs the number of slots as well, so I name it once as SlotCount and let the single-slot guards use it. Its value is thirty, so the accepted range stays at 0 to 29 for slots. Written values share that limit today and I keep it that way, although a five-bit field could also hold 30 and 31; widening it would be a separate decision. GetSlots reads through GetSlot, which repeats a cheap range check per slot, and I prefer that to a second copy of the extraction code.

Nothing about the stored form changes. The fields sit in the same words at the same shifts, so a set filled by a run and a set filled slot by slot with the same values carry the same words. The existing signatures stay as they are, and the call site methods that accept a set by value need no attention. The summary of the type should mention runs, since it is the first thing a reader looks at.

Tests should pin the equivalence first: for several starts and lengths, including all thirty slots at once, WithSlots must give the same set as repeated single writes, and GetSlots must return what went in. One case should cross from slot 11 to 12 and another from 23 to 24. A set with non-zero neighbours, row and column should show that only the chosen slots move. The refusals to cover are a negative start, a negative count, a run one slot too long, a huge count, and values of -1 and 30, with the empty run at slot 30 accepted.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A bit-packed set of up to 30 slot values.
 /// Each slot value is 5 bits wide; twelve slots are stored per 64-bit word across three words.
+/// Slots can be read and replaced one at a time or as a consecutive run.
 /// </summary>
 [System.ComponentModel.Description("~A17C0D2E/01827D44400667C2")]
 internal struct PackedSlotSet : IEquatable<PackedSlotSet>
@@ -21,6 +22,11 @@
     private int column;
     
     /// <summary>
+    /// Number of slots in a set; slot values share this limit.
+    /// </summary>
+    private const int SlotCount = 30;
+    
+    /// <summary>
     /// Constructs a pointer set from raw components.
     /// </summary>
     public PackedSlotSet(ulong first, ulong second, ulong third, int rowValue, int columnValue)
@@ -70,84 +76,158 @@
     {
         // The unsigned casts turn negative slot or value numbers into huge values, so one
         // comparison rejects both ends of the range.
-        if ((uint)slot >= 30u || (uint)value >= 30u)
-        {
-            throw new ArgumentOutOfRangeException(Text.Formatting.IntFormatter.Format(30163));
-        }
-        
-        // Slots 0-11 go to the first word, 12-23 to the second and 24-29 to the third; slot 13
-        // lands in the second word at shift 5, bits 5 to 9.
-        int word = slot / 12;
+        if ((uint)slot >= SlotCount || (uint)value >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException(Text.Formatting.IntFormatter.Format(30163));
+        }
+        
+        // Slots 0-11 go to the first word, 12-23 to the second and 24-29 to the third.
+        return (slot / 12) switch
+        {
+            0 => new PackedSlotSet(ReplaceField(GetFirstWord(), slot, value), GetSecondWord(), GetThirdWord(), GetRow(), GetColumn()),
+            1 => new PackedSlotSet(GetFirstWord(), ReplaceField(GetSecondWord(), slot, value), GetThirdWord(), GetRow(), GetColumn()),
+            _ => new PackedSlotSet(GetFirstWord(), GetSecondWord(), ReplaceField(GetThirdWord(), slot, value), GetRow(), GetColumn())
+        };
+    }
+    
+    /// <summary>
+    /// Returns a new instance with the consecutive slots from <paramref name="firstSlot"/> on replaced by
+    /// <paramref name="values"/>; the run must stay within the thirty slots and every value must be below thirty.
+    /// </summary>
+    internal PackedSlotSet WithSlots(int firstSlot, int[] values)
+    {
+        CheckRun(firstSlot, values.Length);
+        
+        ulong first = GetFirstWord();
+        ulong second = GetSecondWord();
+        ulong third = GetThirdWord();
+        for (int i = 0; i < values.Length; i++)
+        {
+            int slot = firstSlot + i;
+            int value = values[i];
+            if ((uint)value >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(Text.Formatting.IntFormatter.Format(30163));
+            }
+            
+            // A run may cross from one word into the next, so the word is picked for every slot.
+            switch (slot / 12)
+            {
+                case 0:
+                    first = ReplaceField(first, slot, value);
+                    break;
+                case 1:
+                    second = ReplaceField(second, slot, value);
+                    break;
+                default:
+                    third = ReplaceField(third, slot, value);
+                    break;
+            }
+        }
+        
+        return new PackedSlotSet(first, second, third, GetRow(), GetColumn());
+    }
+    
+    /// <summary>
+    /// Retrieves the 5-bit value at slot <paramref name="slot"/>, which must be below thirty.
+    /// </summary>
+    public int GetSlot(int slot)
+    {
+        if ((uint)slot >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException(Text.Formatting.IntFormatter.Format(30163));
+        }
+        
+        int shift = (slot % 12) * 5;
+        // Any slot from 24 up reads the third word; the range check above keeps that to slots
+        // 24-29.
+        ulong word = (slot / 12) switch
+        {
+            0 => GetFirstWord(),
+            1 => GetSecondWord(),
+            _ => GetThirdWord()
+        };
+        return (int)((word >> shift) & 31);
+    }
+    
+    /// <summary>
+    /// Retrieves the values of <paramref name="count"/> consecutive slots from <paramref name="firstSlot"/> on
+    /// as a new array; the run must stay within the thirty slots.
+    /// </summary>
+    public int[] GetSlots(int firstSlot, int count)
+    {
+        CheckRun(firstSlot, count);
+        
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = GetSlot(firstSlot + i);
+        }
+        
+        return values;
+    }
+    
+    /// <summary>
+    /// Returns a new instance whose row and column are set to <paramref name="rowIndex"/> + 1 and
+    /// <paramref name="columnIndex"/> + 1; the row index must be below thirty and the column index non-negative.
+    /// </summary>
+    internal PackedSlotSet WithIncrementedPosition(int rowIndex, int columnIndex)
+    {
+        if ((uint)rowIndex >= 30u || columnIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(Text.Formatting.IntFormatter.Format(30163));
+        }
+        
+        // Row and column are stored one-based, so a default instance has row and column zero, and
+        // the zero-based getters return -1 for it.
+        return new PackedSlotSet(GetFirstWord(), GetSecondWord(), GetThirdWord(), rowIndex + 1, columnIndex + 1);
+    }
+    
+    /// <summary>
+    /// Zero-based row.
+    /// </summary>
+    [System.ComponentModel.Description("~B84F16D3/2D7A04C19E58B63F")]
+    public int GetZeroBasedRow() { return GetRow() - 1; }
+    
+    /// <summary>
+    /// Zero-based column.
+    /// </summary>
+    [System.ComponentModel.Description("~B84F16D3/7C139A5E40D826BF")]
+    public int GetZeroBasedColumn() { return GetColumn() - 1; }
+    
+    /// <summary>
+    /// Returns a string form of the packed pointer set.
+    /// </summary>
+    public override string ToString()
+    {
+        return Text.Formatting.IntFormatter.Format(30222);
+    }
+    
+    /// <summary>
+    /// Throws unless the run lies within the set; an empty run may also start just past the last slot.
+    /// </summary>
+    private static void CheckRun(int firstSlot, int count)
+    {
+        // Comparing with the room left after firstSlot avoids a sum that could overflow.
+        if ((uint)firstSlot > SlotCount || (uint)count > (uint)(SlotCount - firstSlot))
+        {
+            throw new ArgumentOutOfRangeException(Text.Formatting.IntFormatter.Format(30163));
+        }
+    }
+    
+    /// <summary>
+    /// Returns <paramref name="word"/> with the field of <paramref name="slot"/> replaced; shared by
+    /// <see cref="WithSlot"/> and <see cref="WithSlots"/>, which check the slot and the value first.
+    /// </summary>
+    private static ulong ReplaceField(ulong word, int slot, int value)
+    {
+        // Slot 13 is the second field of its word: shift 5, bits 5 to 9.
         int shift = (slot % 12) * 5;
         // Twelve 5-bit fields use bits 0 to 59, so the top four bits of each word are never
         // written here.
         ulong mask = (ulong)31 << shift;
         ulong bits = (ulong)value << shift;
-        
-        return word switch
-        {
-            0 => new PackedSlotSet(GetFirstWord() & ~mask | bits, GetSecondWord(), GetThirdWord(), GetRow(), GetColumn()),
-            1 => new PackedSlotSet(GetFirstWord(), GetSecondWord() & ~mask | bits, GetThirdWord(), GetRow(), GetColumn()),
-            _ => new PackedSlotSet(GetFirstWord(), GetSecondWord(), GetThirdWord() & ~mask | bits, GetRow(), GetColumn())
-        };
-    }
-    
-    /// <summary>
-    /// Retrieves the 5-bit value at slot <paramref name="slot"/>, which must be below thirty.
-    /// </summary>
-    public int GetSlot(int slot)
-    {
-        if ((uint)slot >= 30u)
-        {
-            throw new ArgumentOutOfRangeException(Text.Formatting.IntFormatter.Format(30163));
-        }
-        
-        int shift = (slot % 12) * 5;
-        // Any slot from 24 up reads the third word; the range check above keeps that to slots
-        // 24-29.
-        ulong word = (slot / 12) switch
-        {
-            0 => GetFirstWord(),
-            1 => GetSecondWord(),
-            _ => GetThirdWord()
-        };
-        return (int)((word >> shift) & 31);
-    }
-    
-    /// <summary>
-    /// Returns a new instance whose row and column are set to <paramref name="rowIndex"/> + 1 and
-    /// <paramref name="columnIndex"/> + 1; the row index must be below thirty and the column index non-negative.
-    /// </summary>
-    internal PackedSlotSet WithIncrementedPosition(int rowIndex, int columnIndex)
-    {
-        if ((uint)rowIndex >= 30u || columnIndex < 0)
-        {
-            throw new ArgumentOutOfRangeException(Text.Formatting.IntFormatter.Format(30163));
-        }
-        
-        // Row and column are stored one-based, so a default instance has row and column zero, and
-        // the zero-based getters return -1 for it.
-        return new PackedSlotSet(GetFirstWord(), GetSecondWord(), GetThirdWord(), rowIndex + 1, columnIndex + 1);
-    }
-    
-    /// <summary>
-    /// Zero-based row.
-    /// </summary>
-    [System.ComponentModel.Description("~B84F16D3/2D7A04C19E58B63F")]
-    public int GetZeroBasedRow() { return GetRow() - 1; }
-    
-    /// <summary>
-    /// Zero-based column.
-    /// </summary>
-    [System.ComponentModel.Description("~B84F16D3/7C139A5E40D826BF")]
-    public int GetZeroBasedColumn() { return GetColumn() - 1; }
-    
-    /// <summary>
-    /// Returns a string form of the packed pointer set.
-    /// </summary>
-    public override string ToString()
-    {
-        return Text.Formatting.IntFormatter.Format(30222);
+        return word & ~mask | bits;
     }
     
     private bool PrintMembers(StringBuilder builder) { return false; }
